The ROOM setting is read by position and split on spaces, so a field can only be left at its default if every field after it is left out too. In practice this means a shop room whose exit needs no exit point cannot be set up at all: the item list is the sixth field, and to reach it something must stand in the exit point slot, which then becomes that exit point. The setting should let any field be marked as "use the default" so that later fields can still be given.

Room's fields are filled from the ROOM environment variable. The value is split on spaces with StringSplitOptions.RemoveEmptyEntries. Then each field is taken by index if the array is long enough, and otherwise gets a fixed default. The defaults are 0 for roomId, typeId and musicId, "LunarPlace" for exitScene, "" for exitPoint and an empty array for shopItems. Because empty entries are removed, two spaces in a row do not leave a gap. Every field therefore sits at the position it is written in, and there is no way to skip a middle field.

This matters most for exitPoint. Its default is the empty string, and an empty string can never be written as a space-separated word. A room that sells items has to give data[5], so it also has to put some word in data[4], and that word becomes the exit point. For example, "4 1 2 LunarPlace - 3,7" today gives exitPoint "-" and shopItems [3, 7]. The room cannot both leave its exit point unset and have a shop. The same holds for exitScene: to give an exit point you must spell out "LunarPlace" even though that is already the default.

I want one placeholder word, "-", that means "this field keeps its default". I can think of other ways to do this, such as named key=value pairs or keeping empty entries so that a double space marks a gap. Named pairs would change the format itself, and any existing setting would have to be rewritten. Keeping empty entries would change how the values people already use are read, because stray extra spaces would suddenly shift fields. A single reserved word keeps every current setting valid, unless that setting already uses a bare "-" on purpose. No exit scene or exit point is likely to be named that.

In the code I want the default stated once, on the line that sets each field. So I will add a small private helper, Field, that returns the word at an index, or null when the word is missing or is the placeholder. A second helper, Number, parses that word with int.Parse or falls back to the given default. Each assignment then reads as the helper's result with a default: "?? "LunarPlace"", "?? """, and the shopItems line splits the word only when Field gave one back. Missing fields behave exactly as before, because Field treats a short array the same as the placeholder. The comparison is an exact string match, so a negative number such as "-1" is still parsed as a number and not taken as the placeholder. Malformed numbers or item lists still throw from int.Parse as they do now. The class summary spells out the setting's format, so it has to explain the placeholder and give an example.

With the new lines, "4 1 2 LunarPlace - 3,7" gives roomId 4, typeId 1, musicId 2, exitScene "LunarPlace", exitPoint "" and shopItems [3, 7]. "4 1 2 - - 3,7" gives the same result, so the default scene need not be written. "- - 5" gives roomId 0, typeId 0 and musicId 5. A setting without any placeholder, such as "4 1 2 Town door", gives the same values as today.

A test should check a few cases. An unset or empty ROOM should still give all defaults. A "-" at every position should give the same result as leaving that field out. A "-" for exitPoint followed by an item list should give an empty exitPoint and the parsed items. "-1" as a number field should still parse to -1.

Build changes, and its signature stays the same. The Scenes table keeps calling RoomScene.Build with no arguments, and the new helpers are private, so nothing outside this class needs to change.

@@ -8,7 +8,9 @@
     /// <summary>The Room scene: the Room with its scripts, its 33 buttons, boxes and texts, the
     /// Emotion sound, the LanguageManager with its texts below the Room, the GamepadMaster and the
     /// Player prefab. Which room it is (Room's fields, set in the scene) comes from the ROOM
-    /// setting: "roomId typeId musicId exitScene exitPoint [item,item,...]".</summary>
+    /// setting: "roomId typeId musicId exitScene exitPoint [item,item,...]". A field written as "-"
+    /// keeps its default, so a later field can be given without the ones before it, as in
+    /// "4 1 2 - - 3,7" for a shop room with the default exit scene and no exit point.</summary>
     public static class RoomScene
     {
         public static void Build()
@@ -49,12 +51,31 @@
                 typeof(CHRoomDialogue), typeof(RURoomDialogue), typeof(PORoomDialogue), typeof(GRRoomDialogue), typeof(FRRoomDialogue), typeof(DGRoomDialogue));
 
             string[] data = (Environment.GetEnvironmentVariable("ROOM") ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            room.roomId = data.Length > 0 ? int.Parse(data[0]) : 0;
-            room.typeId = data.Length > 1 ? int.Parse(data[1]) : 0;
-            room.musicId = data.Length > 2 ? int.Parse(data[2]) : 0;
-            room.exitScene = data.Length > 3 ? data[3] : "LunarPlace";
-            room.exitPoint = data.Length > 4 ? data[4] : "";
-            room.shopItems = data.Length > 5 ? data[5].Split(',').Select(int.Parse).ToArray() : new int[0];
+            room.roomId = Number(data, 0, 0);
+            room.typeId = Number(data, 1, 0);
+            room.musicId = Number(data, 2, 0);
+            room.exitScene = Field(data, 3) ?? "LunarPlace";
+            room.exitPoint = Field(data, 4) ?? "";
+            string items = Field(data, 5);
+            room.shopItems = items != null ? items.Split(',').Select(int.Parse).ToArray() : new int[0];
+        }
+
+        /// <summary>The word in the ROOM setting that keeps a field's default.</summary>
+        private const string Skip = "-";
+
+        /// <summary>The ROOM setting's field at index, or null when it is missing or is the Skip
+        /// placeholder, so that the caller's default applies.</summary>
+        private static string Field(string[] data, int index)
+        {
+            return data.Length > index && data[index] != Skip ? data[index] : null;
+        }
+
+        /// <summary>The ROOM setting's field at index as a number, or fallback when it is missing
+        /// or is the Skip placeholder.</summary>
+        private static int Number(string[] data, int index, int fallback)
+        {
+            string field = Field(data, index);
+            return field != null ? int.Parse(field) : fallback;
         }
     }
 }
